Every question put to a goal tree, even looking up a single node by ID, first copies the entire tree into a list, and several of them then build a second list from it. Asking for a node that may not exist is worse: an ordinary miss is signalled by throwing and swallowing an exception, and the same catch hides genuine faults. Lookups should stop at the node they want, and a miss should simply give null, with any other failure reaching the caller. The order of results, the first match for repeated IDs and the not-found exception must stay as they are.

The common thread in these members is GetAllNodesList. FindNodeById, GetAllCriterias and GetAllLinksToNode each call it first and only then start looking at nodes, and GetCriteriaIDs reaches it through GetAllCriterias. So the tree has exactly one way to answer a question, and that way is to copy itself completely, whatever the question is.

For FindNodeById this is plainly more than needed. The loop returns on the first node whose Id matches, but by then the recursion has already visited every node and added it to the list. The early return saves a few comparisons and none of the walking. This matters because LinkNode resolves its target through FindNodeById, so the lookup probably runs again and again while a tree with links is being evaluated.

TryToFindNodeById has a second problem. It wraps FindNodeById in a try block with a bare catch, so the normal answer "no such node" is produced by constructing, throwing and catching an ApplicationException. The bare catch also turns anything else that goes wrong during the walk, such as a failure while reading ChildNodes, into null. A caller cannot tell a missing node from a broken tree.

I want one walk that hands out nodes as they are asked for, and I want every query to be a consumer of it. That is what an iterator gives me: WalkNodes yields nodes, a search simply leaves its foreach when it has its answer, and the members that really need a list pour the walk into one. No state is kept between calls, so a tree whose nodes have been moved or renumbered is still read as it stands at that moment.

The obvious alternative for lookups is a dictionary from ID to node, filled when Root is assigned. I reject it because the tree is not the only owner of its structure: children hang on the nodes, and nothing in the Root setter suggests that the tree hears about later changes to them. An index would go stale without anyone noticing, and repeated IDs would need a rule of their own. A walk that stops early has neither problem.

The other alternative is to keep the recursion and make AddAllSubnodesToList itself an iterator. It would be short, but every node would then be passed up through one nested iterator per level above it, and each level would hold an open enumeration of its ChildNodes while the caller works on a node. An explicit stack avoids both, and it also stops the depth of the tree from consuming the call stack.

The order must not move, since GetAllNodesList and GetCriteriaIDs are used elsewhere in the program and the position of an ID in that array may well be meaningful. The present helper adds the parent first and then its children in ChildNodes order. With a stack, the children have to be pushed last to first so that the first child is popped next. I only rely on ChildNodes being enumerable, which is how it is used today, so I copy the children into a small buffer and push from its end.

Take a root with Id 1 whose children are 2 and 3, where 2 has a child 4. Today the recursion yields 1, 2, 4, 3. With the stack, 1 is popped and 3 and then 2 are pushed; 2 is popped and 4 is pushed; then 4 and finally 3 come off. The sequence is again 1, 2, 4, 3, so lists built from it are the same as before.

On that same tree, FindNodeById(2) today puts four nodes in a list and compares two of them. Under the new walk it visits nodes 1 and 2 and stops, having read the children of node 1 only. TryToFindNodeById(9) today lists four nodes, compares all four, throws and catches, and returns null. Afterwards it visits the four nodes and returns null with no exception involved.

Both lookups share SearchNodeById, which returns null on a miss. FindNodeById turns that null into the same ApplicationException with Strings.errNodeNotFound, so callers relying on the throw see no difference. TryToFindNodeById returns the result directly. If an ID occurs twice, the first node in tree order still wins, because the comparison runs over the same sequence. The one intended difference is that a failure other than a missing node now escapes from TryToFindNodeById.

The two queries by kind of node repeat the same test and cast, so a generic helper, NodesOfType, carries that part. GetAllCriterias becomes a list filled from it, GetAllLinksToNode keeps only its comparison on LinkedNodeId, and GetCriteriaIDs collects the IDs directly instead of first building a list of criteria. Using "as" with a null check accepts the same nodes as the present "is" test, including instances of derived types.

The Root setter deserves care, because it writes to the nodes it visits. I keep it on GetAllNodesList so that the walk is finished before the first GoalTree assignment is made; what that property's setter does beyond storing the reference still has to be checked, and a full list makes the answer irrelevant here. GetAllNodesList likewise keeps returning a fresh list, so callers can hold it or change it freely.

An empty tree needs no special case in the queries. WalkNodes ends at once when Root is null, which gives empty lists, an empty ID array, null from TryToFindNodeById and the not-found exception from FindNodeById, all as today. A node that contains itself through ChildNodes is broken in both versions: the recursion exhausts the call stack today, while a full walk with the explicit stack would never finish. I leave that alone, since it is not a tree.

Tests should pin the order first: the four-node tree above must list as 1, 2, 4, 3, with the criteria IDs in that same relative order. Next come the lookups: a repeated ID gives the earlier node, an unknown ID gives null from one method and an ApplicationException from the other, and both hold on a tree without a root. Finally, after Root is assigned, every node in the list should refer back to the tree, and two calls to GetAllNodesList should return separate lists.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the tree of criteria and their possibilities.
     /// </summary>
+    /// <remarks>
+    /// All queries visit the nodes in the same order: a parent comes before its children, and the
+    /// children follow in ChildNodes order, each with its whole subtree. The tree is read anew by
+    /// every query, so changes made to the nodes are always seen.
+    /// </remarks>
     public class GoalTree
     {
         /// <summary>
@@ -77,8 +82,9 @@
                 root = value;               
                 // Each node is given a back-reference to this tree. LinkNode resolves its target
                 // through that reference, so roots must be set through this setter.
-                List<GoalTreeNode> seznamPodnodu = GetAllNodesList();
-                foreach (GoalTreeNode pomNode in seznamPodnodu)
+                // The complete list is taken first, so that no walk is in progress while the nodes
+                // are being changed.
+                foreach (GoalTreeNode pomNode in GetAllNodesList())
                 {
                     pomNode.GoalTree = this;
                 }
@@ -122,18 +128,14 @@
         /// <returns></returns>
         public GoalTreeNode FindNodeById(int Id)
         {
-            // Linear search over a fresh full traversal, done on every call.
-            List<GoalTreeNode> seznamVsech = GetAllNodesList();
-            foreach (GoalTreeNode vNode in seznamVsech)
-            {
-                if (vNode.Id == Id)
-                {
-                    return vNode;
-                }
-            }
-            // Throws rather than returning null. TryToFindNodeById wraps this for callers that
-            // prefer null.
-            throw new ApplicationException(Strings.errNodeNotFound);
+            GoalTreeNode result = SearchNodeById(Id);
+            if (result == null)
+            {
+                // Throws rather than returning null. TryToFindNodeById is there for callers that
+                // prefer null.
+                throw new ApplicationException(Strings.errNodeNotFound);
+            }
+            return result;
         }
         /// <summary>
         /// Try to find node by a given ID. If not found returns <c>null</c>.
@@ -142,15 +144,8 @@
         /// <returns></returns>
         public GoalTreeNode TryToFindNodeById(int Id)
         {
-            try
-            {
-                return this.FindNodeById(Id);
-            }
-            catch
-            {
-                // Any exception, not only the not-found one, comes back as null.
-                return null;
-            }
+            // Only a missing node comes back as null. Any other failure reaches the caller.
+            return SearchNodeById(Id);
         }
         /// <summary>
         /// Gets the list of all CriteriaNodes.
@@ -158,49 +153,38 @@
         /// <returns></returns>
         public List<CriteriaNode> GetAllCriterias()
         {
-            List<GoalTreeNode> allNodes = GetAllNodesList();
-            List<CriteriaNode> result = new List<CriteriaNode>();
-            foreach (GoalTreeNode n in allNodes)
-            {
-                if(n is CriteriaNode)
-                {
-                    result.Add((CriteriaNode)n);
+            return new List<CriteriaNode>(NodesOfType<CriteriaNode>());
+        }
+        /// <summary>
+        /// Gets the array of IDs of all CriteriaNodes.
+        /// </summary>
+        /// <returns></returns>
+        public int[] GetCriteriaIDs()
+        {
+            List<int> result = new List<int>();
+            foreach (CriteriaNode node in NodesOfType<CriteriaNode>())
+            {
+                result.Add(node.Id);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Gets the list of all LinkNodes linking to specified node id.
+        /// </summary>
+        /// <param name="NodeId">The node id.</param>
+        /// <returns></returns>
+        public List<LinkNode> GetAllLinksToNode(int NodeId)
+        {
+            List<LinkNode> result = new List<LinkNode>();
+            foreach (LinkNode link in NodesOfType<LinkNode>())
+            {
+                if (link.LinkedNodeId == NodeId)
+                {
+                    result.Add(link);
                 }
             }
             return result;
         }
-        /// <summary>
-        /// Gets the array of IDs of all CriteriaNodes.
-        /// </summary>
-        /// <returns></returns>
-        public int[] GetCriteriaIDs()
-        {
-            List<CriteriaNode> allNodes = GetAllCriterias();
-            int[] result = new int[allNodes.Count];
-            for (int i = 0; i < allNodes.Count; i++)
-            {
-                result[i] = allNodes[i].Id;
-            }
-            return result;
-        }
-        /// <summary>
-        /// Gets the list of all LinkNodes linking to specified node id.
-        /// </summary>
-        /// <param name="NodeId">The node id.</param>
-        /// <returns></returns>
-        public List<LinkNode> GetAllLinksToNode(int NodeId)
-        {
-            List<GoalTreeNode> allNodes = GetAllNodesList();
-            List<LinkNode> result = new List<LinkNode>();
-            foreach (GoalTreeNode node in allNodes)
-            {
-                if(node is LinkNode && (node as LinkNode).LinkedNodeId == NodeId)
-                {
-                    result.Add((LinkNode)node);
-                }
-            }
-            return result;
-        }
 
         /// <summary>
         /// Gets the list of all nodes.
@@ -208,27 +192,74 @@
         /// <returns></returns>
         public List<GoalTreeNode> GetAllNodesList()
         {
-            List<GoalTreeNode> result = new List<GoalTreeNode>();
-            if (Root != null)
-            {
-                AddAllSubnodesToList(result, Root);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Helper - make list of all nodes recursively.
-        /// </summary>
-        /// <param name="List">The current recursive list.</param>
-        /// <param name="Node">The node which subnodes will be added to the list.</param>
-        private void AddAllSubnodesToList(List<GoalTreeNode> List, GoalTreeNode Node)
-        {
-            // Depth-first pre-order: the parent is added before its children, and children in
-            // ChildNodes order.
-            List.Add(Node);
-            foreach (GoalTreeNode child in Node.ChildNodes)
-            {
-                AddAllSubnodesToList(List, child);
-            }
+            // Always a new list, which the caller may keep or change.
+            return new List<GoalTreeNode>(WalkNodes());
+        }
+        /// <summary>
+        /// Helper - walks through all nodes, reading the tree only as far as the caller asks.
+        /// </summary>
+        /// <returns>The nodes in tree order, nothing if there is no root.</returns>
+        private IEnumerable<GoalTreeNode> WalkNodes()
+        {
+            if (Root == null)
+            {
+                yield break;
+            }
+
+            // Depth-first pre-order: the parent is returned before its children, and children in
+            // ChildNodes order. An explicit stack is used instead of recursion, so the depth of
+            // the tree is not limited by the call stack.
+            Stack<GoalTreeNode> pending = new Stack<GoalTreeNode>();
+            List<GoalTreeNode> children = new List<GoalTreeNode>();
+            pending.Push(Root);
+            while (pending.Count > 0)
+            {
+                GoalTreeNode node = pending.Pop();
+                yield return node;
+
+                children.Clear();
+                foreach (GoalTreeNode child in node.ChildNodes)
+                {
+                    children.Add(child);
+                }
+                // Pushed from the last one, so that the first child is taken next.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Helper - walks through the nodes of one kind only.
+        /// </summary>
+        /// <typeparam name="T">The kind of nodes to return, including derived types.</typeparam>
+        /// <returns>The matching nodes in tree order.</returns>
+        private IEnumerable<T> NodesOfType<T>() where T : GoalTreeNode
+        {
+            foreach (GoalTreeNode node in WalkNodes())
+            {
+                T typedNode = node as T;
+                if (typedNode != null)
+                {
+                    yield return typedNode;
+                }
+            }
+        }
+        /// <summary>
+        /// Helper - searches for a node and stops at the first one with the given ID.
+        /// </summary>
+        /// <param name="Id">The ID.</param>
+        /// <returns>The first matching node in tree order, or <c>null</c> if there is none.</returns>
+        private GoalTreeNode SearchNodeById(int Id)
+        {
+            foreach (GoalTreeNode node in WalkNodes())
+            {
+                if (node.Id == Id)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
